When the tags window opens, or its list is refreshed, the name box shows the name of the first tag even though no tag is selected. That is misleading, and a careless click could store that name a second time. After a refresh the box should not show a tag that is not selected, and anything the user typed while the window was opening should survive.

The fault comes from how funcLoadListAsync and lstTags_SelectedIndexChanged work together. Assigning DataSource on a bound ListBox makes Windows Forms select row 0 by itself, which raises the selection event, and the handler copies that tag's Nome into txNome. The next line sets SelectedIndex to -1, which raises the event again, but now SelectedItem is null and the handler does nothing. The selection is gone and the text stays.

Take a list holding "Frete" and "Imposto". On opening, the present lines leave nothing selected and "Frete" in txNome. If I then select "Imposto" and the list is reloaded, the box goes from "Imposto" to "Frete", again with no selection. With the new lines the box is empty after opening, and it is empty after that reload too. The buttons that add and rename probably take their name from this box, so a leftover name there is more than cosmetic.

The shortest cure would be to let the handler blank the box whenever SelectedItem is null. I don't like it for two reasons. The automatic jump to row 0 would still overwrite whatever the user has typed during the await, and the blanking would then finish it off. It also relies on an event arriving for -1, which is doubtful when the fresh list is empty. Instead I mark the rebinding with a flag that the handler respects, so only a selection made outside the rebinding fills the box. The flag is reset in a finally block, because a binding error would otherwise leave the handler mute until a later reload succeeds.

Suppressing the event is not enough on its own: after a reload, the name of the previously selected tag would remain with nothing selected. So just before rebinding I note whether a row is selected, and if so I clear the box afterwards, since the text belongs to a selection that no longer exists. I read this after the await, so a row clicked while the data is being fetched counts as well. When no row is selected, as on first opening, the text is left alone: "Nova" typed during a slow first load stays "Nova", where today it becomes "Frete". Text typed during a reload while a row is still selected is lost, but today it is lost as well whenever the list has tags.

Callers create the form without arguments and open it with ShowDialog, and nothing about that changes. A test should pin down that the box is empty and SelectedIndex is -1 after opening with at least two tags, that selecting the second tag still puts its name in the box, that a reload with a tag selected ends with an empty box, also when the new list is empty, and that text entered before the first load completes is kept.

@@ -15,6 +15,7 @@
         private readonly clsDataTag _clsDataTag = new clsDataTag();
         private ListBox lstTags;
         private TextBox txNome;
+        private bool _isBinding;
 
         public frmTags()
         {
@@ -23,8 +24,23 @@
 
         private async Task funcLoadListAsync()
         {
-            lstTags.DataSource = await _clsDataTag.funcGetListAsync(true);
-            lstTags.SelectedIndex = -1;
+            var varlstTags = await _clsDataTag.funcGetListAsync(true);
+            bool varHadSelection = lstTags.SelectedIndex != -1;
+
+            // Binding selects the first tag by itself: that is no choice of the user.
+            _isBinding = true;
+            try
+            {
+                lstTags.DataSource = varlstTags;
+                lstTags.SelectedIndex = -1;
+            }
+            finally
+            {
+                _isBinding = false;
+            }
+
+            // The name in the box belonged to the selection that is now gone.
+            if (varHadSelection) txNome.Clear();
         }
 
         private async void frmTags_Load(object sender, EventArgs e)
@@ -34,6 +50,7 @@
 
         private void lstTags_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (_isBinding) return;
             Tag varclsTag = lstTags.SelectedItem as Tag;
             if (varclsTag != null) txNome.Text = varclsTag.Nome;
         }
